When the chooser opens with an item already selected, the list always starts at the top, so in a long list the user has to scroll to find the current choice. The screen is handed that item but ignores it. The list should open with the preselected item in view. Without a preselected item, or when it is not in the list, it should open as today.

SetDefaults receives three arguments and uses two of them. It casts dataSource to ISimpleChooserItem, hands the resulting list to a new SimpleChooserAdapter, and stores kind in Kind. The focusedItem argument is never read, so the caller's knowledge of the current choice is lost at the last step. A freshly assigned adapter leaves the list at its first row. With a handful of entries nobody notices, but with a few hundred the user has no hint of where the current value sits.

The smallest fix is to act on focusedItem right after the adapter is in place. I keep the adapter in a local variable, assign it to ListItems as before, record Kind, and then call a small private method that finds the row and scrolls to it. I look the item up through the adapter, using its Count and its indexer, instead of searching the list built from dataSource. SetSelection expects an adapter position, and if the adapter ever orders or groups entries by kind, an index from the source list would point at the wrong row. Asking the adapter avoids relying on the two agreeing.

Since focusedItem is typed as object, I compare with object.Equals, which accepts the same instance and also an equal one if the item type overrides equality. I still have to check what callers put there: if some of them pass a key and not an item, nothing matches and the list simply stays at the top. The same goes for a null focusedItem, where the method returns before looking at any row, and for an empty list, where the loop never runs. If two entries are equal, the first one wins. SetSelection also depends on BXListView behaving as a regular Android list view, which is probably so given its name and its Adapter property.

Take forty items with focusedItem being the one at position 25. Today the adapter is assigned and the screen shows row 0 at the top, with the choice out of sight on most phones. With the new lines the loop stops at 25 and SetSelection(25) brings that row into view. With focusedItem null, both versions show row 0. An item near the end, say position 39, cannot reach the top edge because the list has no more rows below it, but it is still visible. The call can be made before the first layout pass, because Android's list view remembers the requested position and applies it when it lays out.

SetFilteredList also takes a focusedItem, but I leave it alone, since the need here is about how the chooser opens. The header comment describes what SetDefaults does, so it should mention the scrolling as well. A test should pin down that a matching item in the middle of the list leads to its own position being selected, and that a null or unknown item triggers no selection at all.

@@ -1,8 +1,9 @@
 /*
  * Activity that lets the user choose one item from a list handed over through
  * PostOffice.SimpleChooser. OnCreate passes those values to the events object's OnSetup.
- * SetDefaults builds the adapter and records the kind, which also determines the screen Id. Taps,
- * resume, destroy and the up action are forwarded to the events object.
+ * SetDefaults builds the adapter, records the kind, which also determines the screen Id, and
+ * scrolls to the preselected item. Taps, resume, destroy and the up action are forwarded to the
+ * events object.
  */
 namespace RalbeRix.Screens
 {
@@ -117,8 +118,33 @@
 			// Every element of dataSource is cast to ISimpleChooserItem, so an element of another
 			// type throws InvalidCastException. The result is copied into a new List for the
 			// adapter.
-			ListItems.Adapter = new SimpleChooserAdapter(this, dataSource.Cast<ISimpleChooserItem>().ToList(), ListItems, kind);
+			var adapter = new SimpleChooserAdapter(this, dataSource.Cast<ISimpleChooserItem>().ToList(), ListItems, kind);
+			ListItems.Adapter = adapter;
 			Kind = kind;
+
+			ScrollToItem(adapter, focusedItem);
+		}
+
+		/// <summary>
+		/// Brings the row of the given item into view. The list stays where it is when there is no
+		/// item or the adapter does not contain it.
+		/// </summary>
+		private void ScrollToItem(SimpleChooserAdapter adapter, object item)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			// Positions are taken from the adapter, because SetSelection expects adapter positions.
+			for (int position = 0; position < adapter.Count; position++)
+			{
+				if (object.Equals(adapter[position], item))
+				{
+					ListItems.SetSelection(position);
+					return;
+				}
+			}
 		}
 
 		public void SetFilteredList([NotNull] IList dataSource, object focusedItem)
